The settings view model for Allegro orders sent to DHL ParcelShop reads the saved settings only once, when it is created. Someone who has changed several values and wants to start over has no way back to the saved state while that view model is in use. Offer an action the form can bind to that drops unsaved changes and shows the stored settings again, leaving the stored file untouched.

The constructor calls `_bazaUstawien.ZPliku` with `AllegroDoDhlPSUstawienia.NAZWA_PLIKU` and assigns the result to `Ustawienia`. From then on the form works on that object, and the comment on `_bazaUstawien` gives the store only one later use, persisting in `PrzedZapisem`. So the stored state is read at construction and nothing offers it again. The one way back is to build another view model. `TransakcjeAllegroViewModel` creates this one from a settings store and a window service, so that probably means closing the settings and opening them afresh.

Everything needed is already at hand: the store stays in a field, and the `Ustawienia` setter announces changes to bindings. I move the read into a small private method, so the constructor and the new command cannot drift apart on type or file name, and let the command assign its result through the property. Assigning to `_ustawienia` directly would skip the notifications and leave the form on old values. The other route is to keep a copy from construction time and put it back, but that needs a deep copy of the settings and goes stale after a save. Reading the store again always gives what was last written.

Take a saved description "A" that the user changes to "B" without saving. Today `Ustawienia` carries "B" for the life of this view model. With the command, a fresh read replaces the object and `Ustawienia` carries "A" again. If "B" has been saved first, the same command gives "B", because that is now the stored value. In neither case does it write anything.

If the read throws, the assignment never happens, so the edits in memory survive and the exception leaves the command just as it leaves the constructor today. The package-type list does not depend on the settings, so I leave it alone. The refresh relies on `ZPliku` returning a new object on each call. It probably does, but this still has to be checked: handing back the same edited instance would restore nothing, and `TrwaUstawianieWartosci` would probably suppress the notifications too. I ask for no confirmation; the form can add one where it binds the command. The binding itself belongs to the view and is a separate step. Two comments need adjusting, since the store gains another use and the six command properties the setter announces are no longer the only ones on the class.

A test should use a fake store that returns a new object per read. It should change the settings, run the command, and check that `Ustawienia` is the newly read object, that a property change for `Ustawienia` is raised, and that `DoPliku` is never called. A second case should make the read throw and check that the edited object is still in place. Construction should still read the store exactly once.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Set in the constructor before the load, since the load reads through it, and used again
-        /// by PrzedZapisem to persist.
+        /// by PrzywrocZapisaneUstawienia to reload and by PrzedZapisem to persist.
         /// </summary>
         private IBazaUstawienPlikowych _bazaUstawien;
         private AllegroDoDhlPSUstawienia _ustawienia;
@@ -33,7 +33,7 @@
             set
             {
                 // After the base helper lets the change through, bindings are told to re-read the
-                // six command properties defined below and then Ustawienia.
+                // six sub-setting command properties defined below and then Ustawienia.
                 if (TrwaUstawianieWartosci(ref _ustawienia, value)) return;
                 NotifyPropertyChanged(nameof(UstawieniaUbezpieczenia));
                 NotifyPropertyChanged(nameof(UstawieniaReferencji));
@@ -64,9 +64,30 @@
           IWindowService windowService) : base(windowService)
         {
             _bazaUstawien = bazaUstawien;
-            Ustawienia = _bazaUstawien.ZPliku<AllegroDoDhlPSUstawienia>(AllegroDoDhlPSUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajUstawienia();
             // Built after the settings are loaded and independent of them.
             DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiDhlParcelShop>();
+        }
+
+        /// <summary>
+        /// Reads the stored settings; shared by the constructor and PrzywrocZapisaneUstawienia.
+        /// </summary>
+        private AllegroDoDhlPSUstawienia WczytajUstawienia()
+        {
+            return _bazaUstawien.ZPliku<AllegroDoDhlPSUstawienia>(AllegroDoDhlPSUstawienia.NAZWA_PLIKU);
+        }
+
+        /// <summary>
+        /// Drops changes that have not been saved and goes back to the stored settings. Only reads
+        /// from the store, never writes to it.
+        /// </summary>
+        public ICommand PrzywrocZapisaneUstawienia => new RelayCommand(PrzywrocZapisaneUstawieniaExecute, () => true);
+
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            // Assigned through the property so that bindings are refreshed. If the read throws,
+            // the current settings stay in place.
+            Ustawienia = WczytajUstawienia();
         }
 
         /// <summary>
